A text annotation on a chart can only be dragged freely. A user who has put a label at a particular price and wants to slide it along the time axis, or keep its date and change only its height, has to hold the mouse perfectly steady. Even then the value can shift slightly.

Holding Shift while dragging should keep the text on one axis, following the direction the pointer has mainly moved. The other coordinate should stay exactly where it was when the drag began. The direction must not flicker on near-diagonal drags. Dragging without Shift must behave as it does today.

Dragging a text annotation goes through three members. SetStartDrag copies the anchor into myDragControlPoint, Move offsets from that copy, and SetEndDrag clears myMoving. Because Move works from the copy and not from the current anchor, its x and y are totals since the drag began. That is exactly the information an axis lock needs: the dominant direction of the whole gesture can be read from the two arguments, with no need to accumulate small steps.

What is missing is any way to say that only one of the two coordinates should change. Move always sets both date and value. If the pointer is 40 pixels right and 6 pixels down of where it started, the label lands 40 pixels along and 6 pixels down. Someone annotating a price level wants the 40 and not the 6.

There is a second, subtler problem, even for a steady hand. Move turns the starting value into a pixel with ValueToY, cuts it to an int, adds y and converts back with YToValue. With y equal to 0 that is still a round trip through a whole pixel. Take a simple scale, for illustration, where the pixel is (110 - value) * 10. A label at 101.94 sits at 80.6, which is cut to 80, and 80 converts back to 102.0. A purely horizontal Move(5, 0) therefore changes the value today.

That second point decides how I build the lock. The obvious shortcut is to set the unwanted offset to zero and let the existing expression run, but that keeps the round trip and so still nudges the locked coordinate. Instead, the locked coordinate comes straight from myDragControlPoint. In the same illustration, Move(5, 0) with Shift held leaves the value at 101.94 and moves only the date. With offsets (40, 6) the date goes to the 40 pixel position and the value is still 101.94.

I use Shift because it is the customary key for constraining a drag in drawing programs, and Control.ModifierKeys gives its state without changing the signature of Move. An extra parameter or a second move method would push the decision out to whatever drives the drag, and Move is public, so its shape should stay as it is. I read the key on every Move, so Shift can be pressed or released in the middle of a drag. The change shows at the next pointer movement, not at the key press itself, which seems acceptable. Whether some other part of the program already gives Shift a meaning during a drag still has to be checked.

Choosing the axis is a matter of comparing absolute offsets, but doing that afresh each time behaves badly near the diagonal. At (50, 49) the label would sit 50 pixels to the side, and at (50, 51) it would jump to 51 pixels below the start. A hand that wavers by two pixels would make the text leap back and forth. So the lock remembers its axis and changes over only when the other direction leads by more than a margin, which I set at 8 pixels.

Worked through with Shift held from the start, (0, 0) has no direction and leaves the drag free. Then (3, 1) locks it horizontally. At (3, 9) the vertical distance is 9, which does not exceed 3 + 8, so the lock stays. At (3, 12) it is 12 against 11, so the lock turns vertical. An early twitch in the wrong direction is thus corrected soon after the real movement begins. An exact tie on the first movement goes to horizontal, since sliding along time is probably the more common wish.

The early exit for zero offsets needs care. Today Move does nothing when both offsets are 0. Under a lock that would be wrong: if the label has slid 30 pixels to the right and the pointer comes back to its starting pixel, the label has to come back too and not stay where the previous call left it. So the early exit applies only while the drag is free. With a lock in force, zero offsets put the anchor back at the starting pixel on the moving axis and at the exact starting coordinate on the other.

For a free drag I deliberately keep that exit as it is. It has the same staleness when the pointer returns exactly to the start, but unconstrained dragging is meant to stay as it is, and mixing in a different behaviour there would blur what this change is for. The free case also keeps the present SetTo expression, including the cast to int, so its results are the same as now.

The remembered axis has to be cleared at both ends of the gesture. SetStartDrag clears it so that a drag that never reached SetEndDrag cannot hand its direction to the next one. SetEndDrag clears it because of the zero-offset rule: with a lock left over and Shift still down, a stray Move(0, 0) after the drag would pull the anchor back towards the old snapshot, where today it does nothing. Once cleared, that call is harmless again.

The class is marked Serializable, so a new instance field would by default join the serialized form. The axis means something only while the mouse button is down, and older serialized data would not contain it. I mark the field NonSerialized, and because the free state is the first enum member, an instance that comes back from serialization starts out free without further code.

I write the three outcomes as separate SetTo calls in a switch and do not gather date and value into locals first. The date is plainly a DateTime, but the value comes from GetValue in one case and from YToValue in another, and passing each directly to SetTo avoids tying this method to one numeric type for both. It also makes it easy to see which coordinate is converted and which is carried over.

Other routes to the anchor are not affected. The text tool places a new annotation through SetStartPosition and SetEndPosition, neither of which goes through Move, so drawing a label with Shift down works as before. The header comment describes dragging, and the comment on Move says that zero offsets skip the graphics work. Both need to mention the lock, because the second would otherwise be untrue while an axis is held.

The axis choice is a static method that takes the current axis, whether the lock is wanted, and the two offsets, so its rules do not depend on a keyboard or a chart. Tests should pin down the sequence above, with the boundary at 11 against 12, the tie at equal offsets, negative offsets giving the same axis as positive ones, and the return to free as soon as Shift is up. On a real layer the checks worth having are that the locked value compares equal to its starting value after several moves, that returning to zero offsets brings a locked label back, and that a free move gives the same anchor as before.

@@ -4,8 +4,9 @@
  * through GetData. The object writes itself to XML and reads itself back. It tracks selection:
  * selection entering from outside is redirected to the border, and selecting the text from inside
  * opens in-place editing. Dragging converts the anchor to pixels, adds the offset and converts
- * back. OnConnected and OnDisconnected add and remove both visual items and the selection listener
- * on the layer.
+ * back; with Shift held, only the date or only the value moves and the other one keeps the exact
+ * value it had when the drag began. OnConnected and OnDisconnected add and remove both visual
+ * items and the selection listener on the layer.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,34 @@
     [Serializable]
     public class TextObject : LayerObject, IDisposable, Saveable, ManipulableObject, ControlPoints2, DomObjectContainer, RectVisualObjectDataSource, Annotation
     {
+        /// <summary>
+        /// The direction a drag is held to. Free comes first so that it is the value of a field
+        /// that was never set.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>
+            /// Both the date and the value follow the pointer.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// Only the date follows the pointer.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Only the value follows the pointer.
+            /// </summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// The lead in pixels that the other direction needs before a held axis changes over. It
+        /// keeps the text from jumping between the two axes on a nearly diagonal drag.
+        /// </summary>
+        private const int DragAxisSwitchMargin = 8;
+
         /// <summary>
         /// Size starts at the field defaults of 50 by 50. The font size of -1 is the same value a
         /// version 1 file loads with.
@@ -334,6 +363,8 @@
 		public void SetEndDrag()
 		{
 			myMoving = false;
+			// A held axis must not outlive its drag, since Move acts on zero offsets while one is set.
+			myDragAxis = DragAxis.Free;
 		}
 
         /// <summary>
@@ -344,24 +375,48 @@
         {
             myTextItem.HideInPlaceEdit();
             myDragControlPoint = new AnchorPoint(myControlPoint);
+            // Each drag chooses its own axis, even if the previous one was never ended.
+            myDragAxis = DragAxis.Free;
             myMoving = true;
         }
 
         /// <summary>
         /// Requires SetStartDrag first, which sets myDragControlPoint. Example: an anchor at pixel
         /// (120, 80) when the drag started, with offsets (5, -3), moves to the date and value at
-        /// pixel (125, 77). Zero offsets skip the graphics work.
+        /// pixel (125, 77). With Shift held, the same offsets change only the date, and the value
+        /// stays exactly as it was when the drag started. Zero offsets skip the graphics work
+        /// unless an axis is held.
         /// </summary>
         public void Move(int x, int y)
         {
-            if (x != 0 || y != 0)
-            {
-                using (Graphics gr = myLayer.LayerGroup.Host.CreateGraphics())
+            myDragAxis = ChooseDragAxis(myDragAxis, IsAxisLockRequested(), x, y);
+
+            // With an axis held, zero offsets still have to bring the text back to its start.
+            if (myDragAxis == DragAxis.Free && x == 0 && y == 0)
+                return;
+
+            using (Graphics gr = myLayer.LayerGroup.Host.CreateGraphics())
+            {
+                LayerRenderingContext context = myLayer.GetLayerRenderingContext(gr, myLayer.LayerGroup.Host.RenderingContext);
+
+                // The coordinate that is held comes straight from the snapshot. Converting it to a
+                // whole pixel and back could change it slightly.
+                switch (myDragAxis)
                 {
-                    LayerRenderingContext context = myLayer.GetLayerRenderingContext(gr, myLayer.LayerGroup.Host.RenderingContext);
-                    myControlPoint.SetTo(context.XTODateTime(context.DateTimeToXMid(myDragControlPoint.GetDateTime()) + x), context.YToValue((int)context.ValueToY(myDragControlPoint.GetValue()) + y));
-                    myLayer.LayerGroup.Invalidate();
+                    case DragAxis.Horizontal:
+                        myControlPoint.SetTo(context.XTODateTime(context.DateTimeToXMid(myDragControlPoint.GetDateTime()) + x), myDragControlPoint.GetValue());
+                        break;
+
+                    case DragAxis.Vertical:
+                        myControlPoint.SetTo(myDragControlPoint.GetDateTime(), context.YToValue((int)context.ValueToY(myDragControlPoint.GetValue()) + y));
+                        break;
+
+                    default:
+                        myControlPoint.SetTo(context.XTODateTime(context.DateTimeToXMid(myDragControlPoint.GetDateTime()) + x), context.YToValue((int)context.ValueToY(myDragControlPoint.GetValue()) + y));
+                        break;
                 }
+
+                myLayer.LayerGroup.Invalidate();
             }
         }
 
@@ -378,6 +433,45 @@
             get
             {
                 return myMoving;
+            }
+        }
+
+        /// <summary>
+        /// Read on every move, so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsAxisLockRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Picks the axis for the total offsets x and y. The first movement locks to the longer
+        /// direction, and a tie goes to the horizontal one. After that the axis changes only when
+        /// the other direction leads by more than DragAxisSwitchMargin. Example: a horizontal lock
+        /// stays at (3, 11) and turns vertical at (3, 12).
+        /// </summary>
+        private static DragAxis ChooseDragAxis(DragAxis current, bool lockRequested, int x, int y)
+        {
+            if (!lockRequested)
+                return DragAxis.Free;
+
+            int horizontal = Math.Abs(x);
+            int vertical = Math.Abs(y);
+
+            switch (current)
+            {
+                case DragAxis.Horizontal:
+                    return vertical > horizontal + DragAxisSwitchMargin ? DragAxis.Vertical : DragAxis.Horizontal;
+
+                case DragAxis.Vertical:
+                    return horizontal > vertical + DragAxisSwitchMargin ? DragAxis.Horizontal : DragAxis.Vertical;
+
+                default:
+                    // Without any movement there is no direction to lock to yet.
+                    if (horizontal == 0 && vertical == 0)
+                        return DragAxis.Free;
+
+                    return horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
             }
         }
 
@@ -532,6 +626,12 @@
         private Layer myLayer;
         private AnchorPoint myDragControlPoint;
         /// <summary>
+        /// The axis held by the current drag. It has no meaning outside a drag, so it is kept out
+        /// of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private DragAxis myDragAxis;
+        /// <summary>
         /// GetPoint returns this same instance, which is updated in place through SetTo, so holders
         /// of it see every move.
         /// </summary>
